The menu tests repeat the same Unity plumbing in almost every case. Button presses are written out as a `GetComponent<Button>().onClick.Invoke()` chain, labels are read through `Get<Text>(...).text`, and the per-menu alpha projection is spelled out twice. "Restart and load the menu" and "the Game scene is reached within 0.1 s" are also written out by hand each time. This noise hides what each case checks, and new garage or menu cases tend to copy it again.

The cases should read as the steps a player takes. Every existing assertion, value and timing must stay exactly as it is.

The test class already has two small readers at the top. `Alpha` gives the alpha of a menu's CanvasGroup, and `Garage` fetches the Garage component. Below them, the cases go straight back to raw component access. A button press is written as `Find("BuyBt").GetComponent<Button>().onClick.Invoke()`, and the same shape appears for `UpGrade3` (three times) and for `SelectCarAndPlay`. A label is read as `Get<Text>("CashLabel").text`, and likewise for `CarName`, `CarCost`, `UpGrade0` and `UpGrade3`. The navigation case builds the per-menu alpha sequence as `menu.Menus.Select(m => m.GetComponent<CanvasGroup>().alpha)` in two places. Each time it stands inside an `Assert.Equal` whose expected array is the only interesting part.

Two multi-line patterns repeat as well. One is a restart that keeps the save folder: `NewStart();` directly followed by `Load("Menu");`. It appears in the daily-ticket case and in the garage case. The other is the check that the Game scene is reached: `Engine.Run(0.1f);` followed by `Assert.Equal("Game", Application.loadedLevelName);`. It closes both the navigation case after `menu.LoadScene("Game")` and the car-selection case after the play button.

I want the cases to say "click the buy button", "the cash label reads 0 $" and "restart", and to leave the plumbing in one place. I'll put a few helpers next to `Alpha` and `Garage`. `Label(name)` returns the text of the named Text component. `MenuAlphas(menu)` returns the alphas of `menu.Menus` in order. `Click(name)` invokes the onClick of the named object's Button. `Restart()` runs `NewStart()` and then loads Menu. `AssertReachesGame()` runs the engine for 0.1 s and asserts the loaded level name.

`Label` only uses `Get`, which `Alpha` and `Garage` already call from static members, so it can be static like them. `MenuAlphas` only touches its argument, so it can be static too. `Click`, `Restart` and `AssertReachesGame` use `Find`, `NewStart`, `Load` and `Engine`. These come from EngineTest, and they are probably static as well. However, the file only ever calls them from instance test methods. Making these three helpers instance methods keeps them correct either way, so I'll do that rather than rely on a guess.

`MenuAlphas` returns a `float[]` built with `ToArray()` instead of the lazy `Select`. The comparison is still element by element against `new[] { 0f, 1f, 0f }`. Taking the alphas eagerly also means they are read right after the `Engine.Run` that precedes the assert, just as the assert enumerated them there before. For example, after the fade to GarageCanvas, the sequence today is `0, 1, 0` read at assert time. The array holds the same three values taken at the same moment.

I also considered a general "assert log contains" helper for the three `Assert.Contains(..., Log.ToString())` lines. Those are only two or three lines with no shared structure beyond the call itself, so a helper would rename more than it simplifies. I'll leave them alone.

Some places look like `Restart` but are not. In the first case, `NewStart()` is followed by `Application.LoadLevelAsync("Menu")` and a single `Engine.Step()`, because the test needs MenuManager before the first menu animates. In the daily-ticket case, the first `NewStart()` is followed by a write to `sysString` before `Load("Menu")`, and the order matters there. Folding either into `Restart` would change what is tested, so both stay as written. Only the garage case's restart and the daily-ticket case's "second restart within the same day" become `Restart()`.

In the navigation case, `Assert.NotNull(Find("Police"))` stays right after the new `AssertReachesGame()`. The scene must be Game before the Police object is looked up, and the helper keeps that order. The comment "LoadScene reaches Game within 0.1 s" stays true because the helper runs exactly 0.1 s. The car-selection comment "reaches Game within 0.1 s" stays true for the same reason.

Nothing observable changes. In the purchase case, clicking BuyBt with 5000 cash on the second car still leaves `CarDatas[1].lo` false. `Label("CashLabel")` reads "0 $", the same string `Get<Text>("CashLabel").text` gave. The refused third car still leaves `lo` true and the garage AudioSource playing. In the upgrade case, two clicks from 1500 cash still give level 2, "Level 2 : 2000 $" and "0 $". The third click still leaves level 2 with the sound playing. The asserted values, their order and every `Engine.Run` duration stay the same, and no check is dropped or loosened.

The helpers change nothing in the scene code under test. They only remove repetition in how the tests reach it. If a button is missing, `Click` fails with the same null dereference the inlined chain would. If a label is missing, `Label` fails the same way. I'm deliberately not adding extra guards that would turn those into a different failure.

The file header says restart state is checked "with NewStart followed by a new load, which resets static data but keeps the save folder". That is exactly what `Restart` does, so the header stays accurate. I'll give `Click`, `Restart` and `AssertReachesGame` a one-line comment each, in the style of the existing ones, so a reader of a case knows what the call covers without scrolling. The one-line getters `Label` and `MenuAlphas` sit with `Alpha` and `Garage` and explain themselves.

Future cases benefit most. A new garage case can read `Click("BuyBt")` followed by `Assert.Equal("0 $", Label("CashLabel"))`, and a new scene transition ends with `AssertReachesGame()`. The Unity component plumbing then no longer grows with every case added.

@@ -14,6 +14,21 @@
 {
 	static float Alpha(string menu) { return Get<CanvasGroup>(menu).alpha; }
 	static Garage Garage { get { return Get<Garage>("Garage"); } }
+	static string Label(string name) { return Get<Text>(name).text; }
+	static float[] MenuAlphas(MenuManager menu) { return menu.Menus.Select(m => m.GetComponent<CanvasGroup>().alpha).ToArray(); }
+
+	// Invokes the onClick of the Button on the named object, as a tap on it would.
+	void Click(string button) { Find(button).GetComponent<Button>().onClick.Invoke(); }
+
+	// Restarts and loads the menu again: static data is reset, the save folder kept.
+	void Restart() { NewStart(); Load("Menu"); }
+
+	// Runs 0.1 s, within which a requested load of the Game scene has finished.
+	void AssertReachesGame()
+	{
+		Engine.Run(0.1f);
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void MainMenuStartOrdersLevelsShowsCashAndFadesInTheFirstMenu()
@@ -26,7 +41,7 @@
 		Assert.Equal(24, GlobalsData.MaxLevel);
 		// Cash is shown as the number followed by " $". The main menu starts fully visible, the
 		// garage hidden, the Home page is logged and a top banner is requested.
-		Assert.Equal("700 $", Get<Text>("CashLabel").text);
+		Assert.Equal("700 $", Label("CashLabel"));
 		Assert.Equal(1, Alpha("MainMenu"));
 		Assert.Equal(0, Alpha("GarageCanvas"));
 		Assert.Contains("Analytics page: Home", Log.ToString());
@@ -59,8 +74,7 @@
 		Assert.Equal(new Vector3(2000, 4, 0), ES2.Load<Vector3>("PC__B"));
 
 		// A second restart within the same day keeps 4 tickets.
-		NewStart();
-		Load("Menu");
+		Restart();
 		Assert.Equal(4, GlobalsData.Ticketleft);
 
 		// QuitApp ends the application and stores the current time in sysString as a DateTime
@@ -81,7 +95,7 @@
 		Engine.Run(0.3f);
 		Assert.Equal(1, Alpha("MainMenu"));
 		Engine.Run(0.5f);
-		Assert.Equal(new[] { 0f, 1f, 0f }, menu.Menus.Select(m => m.GetComponent<CanvasGroup>().alpha));
+		Assert.Equal(new[] { 0f, 1f, 0f }, MenuAlphas(menu));
 
 		// In Zoom mode the target is at scale 0 at 0.4 s and at scale 1 by 0.9 s, with only
 		// OptionsMenu visible.
@@ -91,7 +105,7 @@
 		Assert.Equal(0, Find("OptionsMenu").transform.localScale.x);
 		Engine.Run(0.5f);
 		Assert.Equal(new Vector3(1, 1, 1), Find("OptionsMenu").transform.localScale);
-		Assert.Equal(new[] { 0f, 0f, 1f }, menu.Menus.Select(m => m.GetComponent<CanvasGroup>().alpha));
+		Assert.Equal(new[] { 0f, 0f, 1f }, MenuAlphas(menu));
 
 		// After pressing A and running a second, GarageCanvas is fully visible again.
 		Engine.Press(KeyCode.A);
@@ -118,8 +132,7 @@
 		menu.OpenExternalUrl(menu.FacebookURL);
 		Assert.Contains("OpenURL https://facebook.example/studio", Log.ToString());
 		menu.LoadScene("Game");
-		Engine.Run(0.1f);
-		Assert.Equal("Game", Application.loadedLevelName);
+		AssertReachesGame();
 		Assert.NotNull(Find("Police"));
 	}
 
@@ -132,15 +145,15 @@
 		// Pursuit at 12000 $, shown with a buy button and with neither upgrades nor a play button.
 		Assert.True(ES2.Exists("Car_2_B"));
 		Garage.ShowPrevCar();
-		Assert.Equal("Pursuit", Get<Text>("CarName").text);
-		Assert.Equal("12000 $", Get<Text>("CarCost").text);
+		Assert.Equal("Pursuit", Label("CarName"));
+		Assert.Equal("12000 $", Label("CarCost"));
 		Assert.NotNull(Find("BuyBt"));
 		Assert.Null(Find("UpGradeCanvas"));
 		Assert.Null(Find("SelectCarAndPlay"));
 		// Going forward returns to the owned Patrol. It shows a play button, and only its
 		// PatrolCar model is in the scene.
 		Garage.ShowNextCar();
-		Assert.Equal("Patrol", Get<Text>("CarName").text);
+		Assert.Equal("Patrol", Label("CarName"));
 		Assert.Null(Find("BuyBt"));
 		Assert.NotNull(Find("SelectCarAndPlay"));
 		Assert.NotNull(Find("PatrolCar"));
@@ -150,10 +163,9 @@
 		// shows the level-2 price.
 		Garage.CarDatas[0].Upgrade_0_Level = 2;
 		Garage.SaveCarsData();
-		NewStart();
-		Load("Menu");
-		Assert.Equal("1111 $", Get<Text>("CashLabel").text);
-		Assert.Equal("Level 2 : 2000 $", Get<Text>("UpGrade0").text);
+		Restart();
+		Assert.Equal("1111 $", Label("CashLabel"));
+		Assert.Equal("Level 2 : 2000 $", Label("UpGrade0"));
 	}
 
 	[Fact]
@@ -165,15 +177,15 @@
 		GlobalsData.PlayerCash = 5000;
 		Load("Menu");
 		Garage.ShowNextCar();
-		Find("BuyBt").GetComponent<Button>().onClick.Invoke();
+		Click("BuyBt");
 		Assert.False(Garage.CarDatas[1].lo);
-		Assert.Equal("0 $", Get<Text>("CashLabel").text);
+		Assert.Equal("0 $", Label("CashLabel"));
 		Assert.Null(Find("BuyBt"));
 		Assert.False(ES2.Load<CarData>("Car_1_B").lo);
 		Assert.Equal(0, ES2.Load<Vector3>("PC__B").x);
 
 		Garage.ShowNextCar();
-		Find("BuyBt").GetComponent<Button>().onClick.Invoke();
+		Click("BuyBt");
 		Assert.True(Garage.CarDatas[2].lo);
 		Assert.True(Get<AudioSource>("Garage").isPlaying);
 		Assert.Equal(0, GlobalsData.PlayerCash);
@@ -186,14 +198,14 @@
 		Load("Menu");
 		// Two clicks on upgrade 3 together cost all 1500 cash and leave level 2, now priced at
 		// 2000 and saved. A third click is refused with the garage sound and keeps level 2.
-		Find("UpGrade3").GetComponent<Button>().onClick.Invoke();
-		Find("UpGrade3").GetComponent<Button>().onClick.Invoke();
+		Click("UpGrade3");
+		Click("UpGrade3");
 		Assert.Equal(2, Garage.CarDatas[0].Upgrade_3_Level);
-		Assert.Equal("Level 2 : 2000 $", Get<Text>("UpGrade3").text);
-		Assert.Equal("0 $", Get<Text>("CashLabel").text);
+		Assert.Equal("Level 2 : 2000 $", Label("UpGrade3"));
+		Assert.Equal("0 $", Label("CashLabel"));
 		Assert.Equal(2, ES2.Load<CarData>("Car_0_B").Upgrade_3_Level);
 
-		Find("UpGrade3").GetComponent<Button>().onClick.Invoke();
+		Click("UpGrade3");
 		Assert.Equal(2, Garage.CarDatas[0].Upgrade_3_Level);
 		Assert.True(Get<AudioSource>("Garage").isPlaying);
 	}
@@ -206,10 +218,9 @@
 		GlobalsData.CurrentVehicle = 13;
 		Load("Menu");
 		Garage.CarDatas[0].Upgrade_4_Level = 2;
-		Find("SelectCarAndPlay").GetComponent<Button>().onClick.Invoke();
+		Click("SelectCarAndPlay");
 		Assert.Equal(0, GlobalsData.CurrentVehicle);
 		Assert.Equal(2, GlobalsData.C_Upgrade_4_Level);
-		Engine.Run(0.1f);
-		Assert.Equal("Game", Application.loadedLevelName);
+		AssertReachesGame();
 	}
 }
